The final shutdown steps are buried in a multi-line callback nested inside another background callback, with a try/catch inside that. This makes it hard to see which steps run on the UI thread, in what order, and which failures are caught. Make the UI-thread part readable on its own, apart from the scheduling. Order, log text, exit code and failure handling must all stay exactly as they are.

The callback handed to `app.Dispatcher.BeginInvoke` holds the whole closing sequence: it calls `_subWindowService.BeginShutdown()`, then `app.Shutdown()` inside a try, and on an exception it logs an error and calls `Environment.Exit(0)`. That callback itself sits inside the delayed work that `ScheduleShutdown` starts, so one method mixes two jobs on two threads. Scheduling decides when and where to run; the sequence decides what happens once the dispatcher gets there. The only things telling a reader which lines belong to which thread are the indentation and the comments.

I want the dispatcher sequence in a private method of its own, `ShutdownOnDispatcher`, with the queued callback reduced to a single call to it. The name then states the thread, and the scheduling code reads straight down. I pass `app` as a parameter rather than reading `Application.Current` again inside the method, because the present callback closes over that very instance, and a second lookup at a later moment could in principle give a different answer. I also keep a lambda around the call instead of handing over a method group with an argument, so `BeginInvoke` still receives a parameterless callback as it does today.

Turning the nested work into one flat async method is tempting too, but awaiting the dispatcher would alter how a failure in the queued steps travels, and this is meant to be a change of shape only. For the same reason I leave the error log and the exit call together in the catch: they are short, and the message belongs to that particular failure.

The edge that needs care is where the try begins. `BeginShutdown` runs before it, so if that call throws, the exception leaves the callback, `app.Shutdown()` is never reached and the fallback does not fire. Widening the try might be worth discussing some day, but it would be a change in behaviour, so the new method keeps the call outside and its comment says so. Take `app.Shutdown()` throwing an `InvalidOperationException`: under the present lines the error is logged with that exception and the process ends with code 0, and under the new lines exactly the same happens, one method call deeper. When there is a current `Application` and nothing throws, both versions start the sub-window shutdown, then shut the application down, and never touch `Environment.Exit`.

Nothing else has to move. The service is registered as a singleton for `IAppLifecycleService`, and the new method is private, so neither that registration nor any caller is affected. The comment about the 150 ms delay stays true, as does the one explaining why the steps are queued. A test worth having would run a real `Application` on an STA thread with a fake `ISubWindowService` and pin down that `BeginShutdown` is called on the dispatcher thread before the application exits. The `Environment.Exit` fallback would end the test process, so that branch is better checked by reading.

@@ -54,6 +54,25 @@
         await Task.CompletedTask;
     }
 
+    // The shutdown steps themselves; must be called on the dispatcher thread of the application.
+    // Only a failure of Application.Shutdown leads to the Environment.Exit fallback. An exception
+    // from the sub-window service is not caught here.
+    private void ShutdownOnDispatcher(System.Windows.Application app)
+    {
+        // サブウィンドウの終了処理を先に開始する。
+        _subWindowService.BeginShutdown();
+
+        try
+        {
+            app.Shutdown();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Application.Shutdown() に失敗。Environment.Exit にフォールバック");
+            Environment.Exit(0);
+        }
+    }
+
     private void ScheduleShutdown()
     {
         // Runs off the calling thread; after the 150 ms delay it either exits the process directly
@@ -72,21 +91,7 @@
 
             // Application.Shutdown must run on the dispatcher thread, so the steps are queued with
             // BeginInvoke rather than run on the pool thread.
-            app.Dispatcher.BeginInvoke(() =>
-            {
-                // サブウィンドウの終了処理を先に開始する。
-                _subWindowService.BeginShutdown();
-
-                try
-                {
-                    app.Shutdown();
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogError(ex, "Application.Shutdown() に失敗。Environment.Exit にフォールバック");
-                    Environment.Exit(0);
-                }
-            });
+            app.Dispatcher.BeginInvoke(() => ShutdownOnDispatcher(app));
         });
     }
 }
